Each menu action answers to exactly one key. Confirm is Space by default, so a player who presses Return gets nothing, and binding Return instead takes Space away. The same holds for someone who wants both the arrow keys and letter keys for moving around. Please let every action, including back, take an optional second key that starts it exactly as the first one does. Setups that do not choose a second key must behave as they do today, and pressing both keys of an action together must count as a single press.

Each action is bound through one public int, for example mKeyCodeEnter, which starts as KeyCode.Space, and mKeyCodeBack, which starts as KeyCode.Backspace. In the idle state the code asks Input.GetKeyDown about each of those six values in turn. A key that is not one of the six matches no check, so it starts nothing. The player can swap one key for another by changing the int, but cannot have two keys for the same action.

The need is easy to see with confirm. Many players expect Return to confirm and others expect Space, and a menu normally accepts both. Likewise arrows and letter keys commonly work side by side for direction. With one int per action the person setting up the menu has to pick a side, and whichever habit loses looks like a menu that ignores input.

The six checks are the same block six times over: test the key, store the key code in mCurrentKeyCode, store the action in mCurrentMiKey, set mState to mk_down, and call OnDown with the action. Only the binding and the action differ. If I add a second condition to each block I also have to record which of the two keys matched, so every block grows and the same choice is written six times. I prefer to move the shared body into one method, TrackKeyDown, that takes the action and its two keys.

I keep the question of which key went down separate, in GetPressedKeyCode. It returns the main key if that went down in this frame, otherwise the second key if that did, otherwise -1. The value -1 is already what mCurrentKeyCode holds before anything is tracked, so it fits as the answer for no key. Returning the code rather than a bool matters because mCurrentKeyCode should go on naming the physical key that started the action, not always the main one.

Turning each binding into an array or list of keys is the other obvious route. It allows any number of keys, but it changes the type of public fields that other scripts may read or write, and values already saved for the ints would probably be lost. A second set of ints beside the first leaves the existing names, types and defaults alone. Two keys per action also cover the cases I can think of without making the setup harder to read.

The new fields are mSecondKeyCodeLeft, mSecondKeyCodeRight, mSecondKeyCodeUp, mSecondKeyCodeDown, mSecondKeyCodeEnter and mSecondKeyCodeBack. They are public ints like the ones above them, so they can be set in the same way. Each starts as KeyCode.None. I do not want to ship Return or letter keys as defaults, since a game may already use those for something else, and a menu that suddenly reacts to them would be a surprise. Objects saved before the fields exist should pick up the initial value, so they stay on one key.

GetPressedKeyCode skips the second key explicitly when it is KeyCode.None. Unity never reports None as pressed, so the query would most likely come back false anyway, but the explicit test states what the unbound value means and saves six pointless queries per idle frame. The main key is polled just as it is now, with no such test, so whatever someone has put in the existing ints is treated as before.

Take Return, key code 13, pressed on its own while idle, with Space, key code 32, as the confirm binding. Under the present lines none of the six checks matches, mState stays mk_up, mCurrentKeyCode stays -1 and OnDown is not called. Under the new lines, with mSecondKeyCodeEnter set to Return, GetPressedKeyCode(32, 13) returns 13. TrackKeyDown then stores 13 and mk_enter, sets mState to mk_down and calls OnDown(emMiKey.mk_enter) once. With the second key left at None the result is the same as today: nothing happens. Space gives 32 and mk_enter both before and after.

The second example is two keys in one frame. If up and down go down together, the present checks both run, because no check looks at whether an earlier one matched; OnDown fires for mk_up and then mk_down, and down ends up tracked. The six calls keep the same order and do not test mState between them, so that result stands. If instead UpArrow and W are the two keys of up and both go down together, GetPressedKeyCode returns UpArrow, and OnDown(emMiKey.mk_up) fires once. That is what I want: two keys for one action are one request, not two steps.

The comment above the checks says that two keys pressed in the same frame each fire OnDown. Once an action can own two keys that is no longer always true, so it has to speak of keys of two actions and state the single firing for one action's pair. The header describes the behaviour in prose as well and should mention the optional second key, otherwise a reader learns about it only from the fields.

Holding deserves thought. The end of tracking hangs on Input.anyKey, not on the particular key that started it. So if someone presses Space, then Return, then lets go of Space, some key is still down and the hold goes on; the second press does not fire OnDown either, since the checks run only while mState is mk_up. That is already how any other held key behaves, and for two keys of one action it reads naturally as one long hold. I leave the rule alone and only spell out this case in the comment beside it.

Binding the same key to two actions is possible today by giving two ints the same value, and then both actions fire. The new fields make this slightly easier to do by accident, for example with Space as the second key of another action while it is still the main key for confirm. I do not try to detect it. Silently dropping one of the bindings would be a new rule that nobody asks for, and the current outcome is at least predictable.

The order inside TrackKeyDown needs care. At present the key, the action and the state are stored before OnDown runs, so anything reached from OnDown already finds the object tracking the new action, and an exception there leaves the state set. I keep that order. The arguments are read at each call, so a binding altered during an earlier OnDown in the same frame is still seen by the later checks, as it is now.

A test should pin three things. With every second key at None, each main key starts its action as before and Return does nothing. With a second key set, pressing it alone calls OnDown once with the right action and leaves mCurrentKeyCode at the second key's code. With both keys of one action pressed in the same frame, OnDown is called once and the main code is kept. Since Input is static, simulating keys probably needs a play mode test or a manual pass in a scene; back is best checked by hand, as the header says it quits the application.

@@ -4,6 +4,7 @@
  * while it is held OnPressed repeats every 0.25 seconds. Up and down step between areas, left and
  * right go to the active area, enter confirms and back quits the application. Tracking ends only
  * when no key at all is held, which calls OnUp and OnClick and resets to idle.
+ * Every action has a main key and an optional second key; either of them starts it the same way.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public int mKeyCodeEnter= (int)KeyCode.Space;
 	public int mKeyCodeBack	= (int)KeyCode.Backspace;
 	
+	/// <summary>
+	/// Optional second key for each action, stored as an int like the bindings above.
+	/// KeyCode.None leaves the action with its main key only.
+	/// </summary>
+	public int mSecondKeyCodeLeft	= (int)KeyCode.None;
+	public int mSecondKeyCodeRight	= (int)KeyCode.None;
+	public int mSecondKeyCodeUp		= (int)KeyCode.None;
+	public int mSecondKeyCodeDown	= (int)KeyCode.None;
+	public int mSecondKeyCodeEnter	= (int)KeyCode.None;
+	public int mSecondKeyCodeBack	= (int)KeyCode.None;
+	
 	protected int mCurrentKeyCode			= -1;
 	protected emMiKey mCurrentMiKey 		= emMiKey.mk_default;
 	protected emMiKeyState mState 			= emMiKeyState.mk_up;
@@ -34,7 +46,8 @@
 	void LateUpdate() 
 	{
 		// While any key stays down, even one that is not bound, the tracked key keeps counting as
-		// held and keeps repeating.
+		// held and keeps repeating. Letting go of one key of an action while its other key is
+		// still down therefore does not end the hold.
 		if(!Input.anyKey)
 		{
 			if(mState != emMiKeyState.mk_up)
@@ -50,50 +63,15 @@
 		
 		if(mState == emMiKeyState.mk_up)
 		{
-			// Each check below runs even if an earlier one matched, so two keys pressed in the
-			// same frame each fire OnDown, and the last of them becomes the tracked key.
-			if(Input.GetKeyDown((KeyCode) mKeyCodeLeft))
-			{
-				mCurrentKeyCode = mKeyCodeLeft;
-				mCurrentMiKey = emMiKey.mk_left;
-				mState = emMiKeyState.mk_down;
-				OnDown(emMiKey.mk_left);
-			}
-			if(Input.GetKeyDown((KeyCode) mKeyCodeRight))
-			{
-				mCurrentKeyCode = mKeyCodeRight;
-				mCurrentMiKey = emMiKey.mk_right;
-				mState = emMiKeyState.mk_down;
-				OnDown(emMiKey.mk_right);
-			}
-			if(Input.GetKeyDown((KeyCode) mKeyCodeUp))
-			{
-				mCurrentKeyCode = mKeyCodeUp;
-				mCurrentMiKey = emMiKey.mk_up;
-				mState = emMiKeyState.mk_down;
-				OnDown(emMiKey.mk_up);
-			}
-			if(Input.GetKeyDown((KeyCode) mKeyCodeDown))
-			{
-				mCurrentKeyCode = mKeyCodeDown;
-				mCurrentMiKey = emMiKey.mk_down;
-				mState = emMiKeyState.mk_down;
-				OnDown(emMiKey.mk_down);
-			}
-			if(Input.GetKeyDown((KeyCode) mKeyCodeEnter))
-			{
-				mCurrentKeyCode = mKeyCodeEnter;
-				mCurrentMiKey = emMiKey.mk_enter;
-				mState = emMiKeyState.mk_down;
-				OnDown(emMiKey.mk_enter);
-			}
-			if (Input.GetKeyDown((KeyCode)mKeyCodeBack))
-			{
-				mCurrentKeyCode = mKeyCodeBack;
-				mCurrentMiKey = emMiKey.mk_back;
-				mState = emMiKeyState.mk_down;
-				OnDown(emMiKey.mk_back);
-			}
+			// Each call below runs even if an earlier one matched, so keys of two actions pressed
+			// in the same frame each fire OnDown, and the last of them becomes the tracked key.
+			// Both keys of one action pressed in the same frame fire OnDown only once.
+			TrackKeyDown(emMiKey.mk_left, mKeyCodeLeft, mSecondKeyCodeLeft);
+			TrackKeyDown(emMiKey.mk_right, mKeyCodeRight, mSecondKeyCodeRight);
+			TrackKeyDown(emMiKey.mk_up, mKeyCodeUp, mSecondKeyCodeUp);
+			TrackKeyDown(emMiKey.mk_down, mKeyCodeDown, mSecondKeyCodeDown);
+			TrackKeyDown(emMiKey.mk_enter, mKeyCodeEnter, mSecondKeyCodeEnter);
+			TrackKeyDown(emMiKey.mk_back, mKeyCodeBack, mSecondKeyCodeBack);
 		}
 		
 		if(mState == emMiKeyState.mk_down)
@@ -109,6 +87,22 @@
 				OnPressed(mCurrentMiKey);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts tracking miKey and fires OnDown if one of its two keys went down in this frame.
+	/// </summary>
+	protected void TrackKeyDown(emMiKey miKey, int mainKeyCode, int secondKeyCode)
+	{
+		int pressedKeyCode = GetPressedKeyCode(mainKeyCode, secondKeyCode);
+		if(pressedKeyCode == -1)
+		{
+			return;
+		}
+		mCurrentKeyCode = pressedKeyCode;
+		mCurrentMiKey = miKey;
+		mState = emMiKeyState.mk_down;
+		OnDown(miKey);
 	}
 	
 	public void OnClick(emMiKey miKey)
@@ -163,6 +157,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the key that went down in this frame, the main key first, or -1 if neither did.
+	/// </summary>
+	protected int GetPressedKeyCode(int mainKeyCode, int secondKeyCode)
+	{
+		if(Input.GetKeyDown((KeyCode) mainKeyCode))
+		{
+			return mainKeyCode;
+		}
+		if(secondKeyCode != (int)KeyCode.None && Input.GetKeyDown((KeyCode) secondKeyCode))
+		{
+			return secondKeyCode;
+		}
+		return -1;
+	}
+	
 	protected void DoButtonClick()
 	{
 		if(GH_MiControlManager._instance.mActiveLayer == null || GH_MiControlManager._instance.mActiveLayer.mActiveArea == null)
